The stage lists and counts of the local store only cover the current day. Once midnight passes, there is no way to see which carpets were checked in, sent for repair, washed and so on yesterday or on any earlier date. I want to ask for the carpets of a stage column on any chosen day, and for their count. Today's lists and counts should stay as they are.

CheckedToday switches on the stage column name and, for each known name, filters the whole carpet table to the range from DateTime.Today up to DateTime.Today.AddDays(1), newest first. CheckedPieces counts that list. The day is hard-wired into every one of the seven cases, so a past day cannot be reached through this class. The only way would be to read Carpets and repeat the filter elsewhere. The cause is that the date is built inside each lambda and never passed in.

I want one public method that takes the column name and a day and returns the same kind of list, plus a matching count. CheckedToday then becomes a call to it with DateTime.Today. I prefer this to copying the switch a second time, or to adding a date argument to CheckedToday. Copying would leave two seven-case switches to keep in step. Changing CheckedToday's signature would touch callers that pass only the column today. The new method computes its bounds once from Day.Date and Day.Date.AddDays(1) and captures them in the lambdas. As a small side effect, today's lists no longer read the clock once per row, so a list built across midnight can no longer mix two days' bounds. Outside that edge the list for today is unchanged. The column names, the newest-first order per column and the empty list for an unknown name all stay as they are, and CheckedPieces still counts whatever CheckedToday returns.

Only the date part of the day passed in matters. A time of 15:30 on a day still means that whole day from 00:00 up to, but not including, the next midnight. This matches the half-open range the existing counts use, so a stamp at exactly midnight belongs to the new day. FindCarpet gives new carpets January 1 of the current year for every stage date. Asking for January 1 therefore also returns carpets whose stage was never really recorded. That is the same quirk CheckedToday already has on that date, and I leave it alone. I place the new methods after DocumentCarpets, inside the same region. The interface is probably not required to list them, since they are plain public additions and nothing that implements or calls iDataHelper has to change.

For example, take a carpet whose CheckIn is 4 March at 10:00 and a device date of 5 March. Today CheckedToday("CheckIn") leaves it out, and CheckedInPieces does not count it. With the new method, asking for "CheckIn" on 4 March at 15:30 sets the range from 4 March 00:00 up to, but not including, 5 March 00:00. It returns that carpet, and the count gives 1. Asking for "Packed" on any day still returns an empty list and a count of 0, as with CheckedToday, since that column has no case.

A test should check a few things. It should confirm that CheckedToday and the new method called with DateTime.Today give the same rows in the same order. It should show that a stamp at exactly the next midnight falls outside the day and one a tick before it falls inside. It should also check that an unknown column yields an empty list and not null.

@@ -1012,34 +1012,9 @@
         {
             // Column is the carpet's stage column (CheckIn, RepairOut, ...) and must match exactly. An
             // unknown name returns an empty list, not null.
-            switch (Column)
-            {
-                // Each case filters one stage column to today and orders by that same column,
-                // newest first; the bounds match CheckedInPieces.
-                case "CheckIn":
-                    return Carpets.Where(c => c.CheckIn >= DateTime.Today && c.CheckIn < DateTime.Today.AddDays(1)).ToList().OrderByDescending(x => x.CheckIn).ToList();
-
-                case "CheckOut":
-                    return Carpets.Where(c => c.CheckOut >= DateTime.Today && c.CheckOut < DateTime.Today.AddDays(1)).ToList().OrderByDescending(x => x.CheckOut).ToList();
-
-                case "RepairIn":
-                    return Carpets.Where(c => c.RepairIn >= DateTime.Today && c.RepairIn < DateTime.Today.AddDays(1)).ToList().OrderByDescending(x => x.RepairIn).ToList();
-
-                case "RepairOut":
-                    return Carpets.Where(c => c.RepairOut >= DateTime.Today && c.RepairOut < DateTime.Today.AddDays(1)).ToList().OrderByDescending(x => x.RepairOut).ToList();
-
-                case "Shaked":
-                    return Carpets.Where(c => c.Shaked >= DateTime.Today && c.Shaked < DateTime.Today.AddDays(1)).ToList().OrderByDescending(x => x.Shaked).ToList();
-
-                case "Washed":
-                    return Carpets.Where(c => c.Washed >= DateTime.Today && c.Washed < DateTime.Today.AddDays(1)).ToList().OrderByDescending(x => x.Washed).ToList();
-
-                case "Spreaded":
-                    return Carpets.Where(c => c.Spreaded >= DateTime.Today && c.Spreaded < DateTime.Today.AddDays(1)).ToList().OrderByDescending(x => x.Spreaded).ToList();
-
-                default:
-                    return new List<ScannedCarpets>();
-            }
+            // The same filter as CheckedOn with today's date, so both give the same rows in the
+            // same order; the bounds match CheckedInPieces.
+            return CheckedOn(Column, DateTime.Today);
 
         } // CheckedToday
 
@@ -1125,6 +1100,59 @@
             // carpets built by FindCarpet and saved without a document.
             return Carpets.Where(c => c.DocuIn == Document).ToList().OrderByDescending(x => x.OID).ToList();
         } // DocumentCarpets
+
+        /// <summary>
+        /// Επιστροφή κομματιών μιας στήλης για συγκεκριμένη ημέρα .
+        /// </summary>
+        /// <param name="Column">Η στήλη.</param>
+        /// <param name="Day">Η ημέρα.</param>
+        /// <returns></returns>
+        public List<ScannedCarpets> CheckedOn(string Column, DateTime Day)
+        {
+            // Only the date part of Day counts: the range runs from its midnight up to, not
+            // including, the next one, and both bounds are fixed once for the whole filter.
+            DateTime from = Day.Date;
+            DateTime to = from.AddDays(1);
+
+            // Each case filters one stage column to that day and orders by that same column,
+            // newest first. An unknown column returns an empty list, not null.
+            switch (Column)
+            {
+                case "CheckIn":
+                    return Carpets.Where(c => c.CheckIn >= from && c.CheckIn < to).ToList().OrderByDescending(x => x.CheckIn).ToList();
+
+                case "CheckOut":
+                    return Carpets.Where(c => c.CheckOut >= from && c.CheckOut < to).ToList().OrderByDescending(x => x.CheckOut).ToList();
+
+                case "RepairIn":
+                    return Carpets.Where(c => c.RepairIn >= from && c.RepairIn < to).ToList().OrderByDescending(x => x.RepairIn).ToList();
+
+                case "RepairOut":
+                    return Carpets.Where(c => c.RepairOut >= from && c.RepairOut < to).ToList().OrderByDescending(x => x.RepairOut).ToList();
+
+                case "Shaked":
+                    return Carpets.Where(c => c.Shaked >= from && c.Shaked < to).ToList().OrderByDescending(x => x.Shaked).ToList();
+
+                case "Washed":
+                    return Carpets.Where(c => c.Washed >= from && c.Washed < to).ToList().OrderByDescending(x => x.Washed).ToList();
+
+                case "Spreaded":
+                    return Carpets.Where(c => c.Spreaded >= from && c.Spreaded < to).ToList().OrderByDescending(x => x.Spreaded).ToList();
+
+                default:
+                    return new List<ScannedCarpets>();
+            }
+        } // CheckedOn
+
+        /// <summary>
+        /// Πλήθος κομματιών μιας στήλης για συγκεκριμένη ημέρα .
+        /// </summary>
+        /// <returns></returns>
+        public int CheckedPiecesOn(string Column, DateTime Day)
+        {
+            // Counts the list CheckedOn builds, so an unknown column gives 0.
+            return CheckedOn(Column, Day).Count();
+        } // CheckedPiecesOn
         #endregion
 
         public List<string> Label(long OID)
